When a role's skill list has more than two entries, the skill bar is not set up at all. Both skill buttons keep whatever text, sprite, colour and click handler they had before, which may come from a previously selected role. The player can then see and trigger a skill that does not belong to their role. A role with three or more skills should still get working buttons, filled from the start of its skill list. Skills that cannot get a button should be reported in the log rather than dropped without a trace.

Right now `AddSkillButtonClick` works out the current user's `RoleID`, looks the role up in `data.RoleInfoList` and branches on `SkillCount`. Zero skills hides `Skill1` and `Skill2`. One skill shows `Skill1` and hides `Skill2`. The last branch is `else if(SkillCount==2)`, which shows both buttons and binds them in `SkillList` order. Any count above two matches none of these, and the comment in the zero-skill branch says so. In that case the buttons keep their old state: active or inactive, the old label, the old sprite, the old alpha and the old listener. The `Guanlan` handler and `SetSkillButtonClick(1)` still run afterwards, so the panel looks finished while the skill bar is stale.

That is the gap. Roles come from data, so nothing stops a role from carrying three skills. When that happens the player may see a label and a click handler left over from a different role, and `Skill_Click` would dispatch that other role's skill ID. The alpha is a problem too. A leftover 0.5 makes an active skill behave as "show text only", and a leftover 1.0 makes a passive one run its action path.

The panel only has two slots, `SkillContent/Skill1` and `SkillContent/Skill2`. The simplest reasonable behaviour is to treat any count of two or more like two and bind the first two entries of `SkillList`. I will widen the condition to `SkillCount>=2` and cap the loop at the smaller of the count and two. I use `Mathf.Min`, which the file already has through `UnityEngine`. Without the cap, the loop would format a `SkillContent/Skill3` path that probably does not exist, and `Main.Find` would return null on the first call for the third skill.

I considered adding more buttons dynamically or cycling extra skills through the second button. Both need layout work and new click behaviour that `Skill_Click` knows nothing about, because it reads the colour of the exact transform it is given. Taking the first two keeps every existing rule intact: the opaque reset, the half-transparent passive marker, the `ChangeColor` textures and the `RemoveAllListeners` before `AddListener`.

The skills that get no button should not vanish silently. After the binding loop, still inside the same branch, I loop from the cap up to `SkillCount` and log each unshown `SkillsName` with `Debug.Log`. This matches the Chinese-prefixed messages the file already writes for unknown skill IDs. For a count of exactly two, this loop starts at two and ends at two, so it never runs.

Take a role with three skills, IDs 11, 12 and 13, where the first is active and the other two passive. Under the current lines nothing is touched. Both buttons stay as the previous role left them, and clicking `Skill1` calls `Skill_Click` with that previous role's ID. Under the new lines both buttons are activated. `Skill1` shows the first skill's name, stays opaque and dispatches 11 to `JICHI`. `Skill2` shows the second name, goes half-transparent and shows the 聚焦 text for 12. One log line names the third skill. Now take a role with exactly two skills. `ButtonCount` is two, the binding runs as before, nothing is logged, and the result is identical to today's.

The zero-skill and one-skill branches stay untouched, including the special case for roles 6, 11, 33 and 9, since their conditions come first. The comment in the zero-skill branch claims that counts above two match no branch. That becomes false, so I rewrite it to say that such counts fill both buttons with the first two skills and only log the rest. I also extend the comment at the top of the two-button branch to mention the cap. `Skill_Click` and `SkillAnimationClick` need no change, because the buttons they receive are still `Skill1` and `Skill2` directly under `SkillContent`.

A test should create a role whose `SkillList` holds three entries and call `AddSkillButtonClick`. It should then assert that both buttons are active, that their labels match the first two `SkillsName` values, and that each colour follows its `SkillsType`. A second case should set up a passive-skill role first and then switch to the three-skill role. It should check that no 0.5 alpha or old label survives on a button now holding an active skill.

@@ -487,8 +487,8 @@
             if(data.RoleInfoList[i].roleId==RoleID)
             {
                 int SkillCount=data.RoleInfoList[i].SkillList.Count;
-                // Zero skills hides both buttons. Counts above two match no branch and leave both
-                // buttons as they were, with no listeners rebound.
+                // Zero skills hides both buttons. Counts above two fill both buttons with the
+                // first two skills of SkillList; the rest get no button and are only logged.
                 if(SkillCount==0)
                 {
                     Main.Find("SkillContent/Skill1").gameObject.SetActive(false);
@@ -585,12 +585,14 @@
                    
                 }
 
-                else if(SkillCount==2)
+                else if(SkillCount>=2)
                 {
-                    // Both buttons are shown, and each is bound in the order of SkillList.
+                    // Both buttons are shown, and each is bound in the order of SkillList. Only
+                    // two buttons exist, so a longer list binds its first two skills.
+                    int ButtonCount=Mathf.Min(SkillCount,2);
                     Main.Find("SkillContent/Skill1").gameObject.SetActive(true);
                     Main.Find("SkillContent/Skill2").gameObject.SetActive(true);
-                    for (int i1 = 0; i1 < SkillCount; i1++)
+                    for (int i1 = 0; i1 < ButtonCount; i1++)
                     {
                       string strname=string.Format("SkillContent/Skill{0}",i1+1);
                       Main.Find(strname).Find("Text").GetComponent<Text>().text = data.RoleInfoList[i].SkillList[i1].SkillsName;
@@ -620,6 +622,12 @@
                         }
                     }
 
+                    // Skills past the second have no button; log them so a role with too many
+                    // skills shows up instead of being cut short silently.
+                    for (int i2 = ButtonCount; i2 < SkillCount; i2++)
+                    {
+                        Debug.Log("技能按钮不足，未显示技能++" + data.RoleInfoList[i].SkillList[i2].SkillsName);
+                    }
                 }
                 //观看他人
                 Guanlan.gameObject.SetActive(true);
